When a hearing instrument configuration carries end-user settings the instrument cannot take, applying it stops at the first bad one. An unknown scope gives only its own name, and a setting key without a usable number gives a bare parse error that does not say which setting it was. A key ending in 0 even slips through as record -1. One failed attempt should name every unknown scope, the scopes the instrument does offer, and every setting whose key does not end in a number of 1 or more, all as an ArgumentException. Valid settings must convert as before.

The conversion of end-user settings walks a dictionary of scopes and turns each entry into an EndUserSettings record. Two things can go wrong with what the caller supplies. The scope may have no entry in the instrument's scope info, in which case ScopeToAccess throws an ArgumentException reading "Scope X not found". Or the sub-key may not end in a number, in which case int.Parse throws. Both happen in the middle of the loop, so the first fault hides all the others.

The number case is the worse of the two. The text handed to int.Parse is only what follows the last underscore, so the scope and the full sub-key are already gone when it fails. Whoever reads the resulting FormatException learns that some string was not in the correct format, and at best sees the fragment. With several scopes, each holding numbered entries, that is not enough to find the offending setting.

There is also a quiet variant. The id is the parsed number minus one, so a sub-key ending in "_0" parses without complaint and produces a record with id -1. The numbering is plainly meant to start at one, since "_3" gives 2, and the global record uses 0. A negative record id is probably never meaningful further down, so I treat it as the same kind of mistake as a missing number, and the task says so openly because a caller would notice it.

Take a concrete input. The instrument reports the scopes global and program. The settings hold global, then program with the sub-keys program_1 and program_x, then tinnitus with tinnitus_1, enumerated in that order. Under the present lines global and program_1 become records with ids 0 and 0, then program_x reaches int.Parse("x") and a FormatException ends the work. Once that key is corrected, the next attempt gets as far as tinnitus and fails again with "Scope tinnitus not found".

With the new lines the same input runs through the whole loop and then fails once. The message reads "End-user settings cannot be applied. Scope tinnitus not found. Scopes known to the instrument: global, program. Setting program.program_x does not end in a number of 1 or more." Both faults are there, the key is given in full with its scope, and the list of offered scopes usually makes a misspelt one obvious.

I collect the faults in the loop instead of adding a separate checking pass ahead of it. A second pass would have to repeat the split between the global entry and the numbered ones, and the two copies could drift apart. Two lists, one for unknown scopes and one for badly numbered keys, are enough. They are examined after the loop, and the throw comes before the extracted records are returned, so no caller ever receives a partly converted set.

Skipping the bad settings and carrying on is the other obvious choice, but I reject it. The existing lookup deliberately aborts the configuration for an unknown scope, and a user whose settings silently vanish from an instrument is worse off than one who sees an error. The outcome therefore stays a failure, and only what the failure tells the reader gets better.

To collect instead of throw, the lookup needs a way to say "not there". I split ScopeToAccess in two: GetScopeEntries keeps the shape checks and hands back the inner array, and TryGetScopeAccess searches that array and returns a bool with the access in an out parameter. The method is private, so the rename reaches nothing outside the class. The second reason for the split is that the error needs the scope names as well, and it can read them from the same entries without repeating the checks.

Faults in the scope info itself are a different matter. If "scopes" is null or not an object array, that is an instrument problem and not one of the settings, and no further setting could be judged anyway. Those checks still throw at once with their current texts. I also keep the lookup inside the per-record loop, because today a scope with no sub-entries never consults the scope info. Moving the lookup up to the scope level would make an empty unknown scope start failing, which nobody asks for.

Keeping the lookup per record means an unknown scope with three sub-entries is noted three times. The exception helper runs Distinct over the names, so the message mentions each scope once. The numbers are checked even when the scope is unknown: a key that is wrong in both ways shows up under both headings, and fixing the scope name does not uncover a second error on the next attempt.

For parsing I use the int.TryParse overload that takes just the string and an out value, since it follows the same number style and culture as the int.Parse call it replaces. Whatever parsed to a positive number before still does, with the same id. A suffix too large for an int used to raise an OverflowException and is now reported like any other unusable key. The record is added only when both the scope and the number are good, with the same arguments in the same order as now.

The exception type deserves a thought. An unknown scope already gives an ArgumentException, so code that catches that type keeps working, and the phrase "Scope X not found" survives inside the longer text. Only a comparison of the entire message would break. The number case moves from FormatException to ArgumentException, which I accept because one combined error can only have one type and this is the one the lookup already uses. The processor is constructed without arguments in the container setup, and that stays valid because I leave the constructor alone.

One limit remains. A value that is not a dictionary still fails on its cast immediately, because the cast sits in the call that adds the record. That is a programming error on the calling side and not a mismatch with the instrument, so I leave it out. If the scope array is empty, the message says "none" for the offered scopes instead of trailing off after the colon.

Tests should pin the mixed example above with its exact message, and check that three entries under one unknown scope yield a single mention. A key ending in "_0" should raise the ArgumentException, while "_1" and "_3" should still give ids 0 and 2. An unknown scope without sub-entries should still pass, and malformed scope info should still raise its present error. A plain valid set ought to convert to the same records in the same order as today, since that is the path nearly every configuration probably takes.

@@ -5,7 +5,8 @@
  * the chip cache. Otherwise audible options write settings and runtime parameters to RAM and
  * unmute, and every option except RamOnly enqueues a background persist. DeviceUpdate mode runs
  * only the persist and always waits for it. End-user settings are flattened into records whose
- * access comes from the instrument's scope info.
+ * access comes from the instrument's scope info. Settings that cannot be converted are
+ * collected first and then reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
         /// <summary>
         /// Returns an empty result when the input is null or when the scope-info HI command is not
         /// found. In those cases no end-user settings reach RAM or NVRAM, but the rest of the
-        /// configuration still goes ahead.
+        /// configuration still goes ahead. Unknown scopes and badly numbered settings are gathered
+        /// over the whole input, so that a single ArgumentException names all of them.
         /// </summary>
         private async Task<IEnumerable<EndUserSettings>> ConvertMetaxEndUserSettings(CommandProcessorParamsOperation context, IReadOnlyDictionary<string, object> endUserSettings)
         {
@@ -167,15 +169,23 @@
                     return extractedEndUserSettings;
                 }
 
+                var unknownScopes = new List<string>();
+                var invalidKeys = new List<string>();
                 foreach (var keyValuePair in endUserSettings)
                 {
                     // The "global" entry holds its values directly and becomes one record with id
                     // 0. Every other key is a scope whose sub-entries are separate records.
                     if (keyValuePair.Key.Equals("global"))
                     {
-                        var access = ScopeToAccess(eusScopeInfo["scope_info"] as IDictionary<string, object>, keyValuePair.Key);
-                        extractedEndUserSettings.Add(new EndUserSettings(access, RamLocation.InVap,
-                            keyValuePair.Key, 0, (IReadOnlyDictionary<string, object>) keyValuePair.Value));
+                        if (TryGetScopeAccess(eusScopeInfo["scope_info"] as IDictionary<string, object>, keyValuePair.Key, out var access))
+                        {
+                            extractedEndUserSettings.Add(new EndUserSettings(access, RamLocation.InVap,
+                                keyValuePair.Key, 0, (IReadOnlyDictionary<string, object>) keyValuePair.Value));
+                        }
+                        else
+                        {
+                            unknownScopes.Add(keyValuePair.Key);
+                        }
                     }
                     else
                     {
@@ -184,17 +194,33 @@
                         {
                             // The record id is the text after the last underscore, made
                             // zero-based. For example, a sub-key ending in "_3" gives id 2; a
-                            // suffix that is not numeric makes int.Parse throw.
-                            var id = subKeyValuePair.Key.Split('_').Last();
+                            // suffix that is not a number of 1 or more is noted as invalid.
+                            var isNumbered = int.TryParse(subKeyValuePair.Key.Split('_').Last(), out var number) && number > 0;
+                            if (!isNumbered)
+                            {
+                                invalidKeys.Add(scope + "." + subKeyValuePair.Key);
+                            }
+
                             // Access is looked up by the scope key, so all records of one scope
                             // share the same access string. That string is later matched against
                             // RAM, NVRAM and RAM_NVRAM.
-                            var access = ScopeToAccess(eusScopeInfo["scope_info"] as IDictionary<string, object>, keyValuePair.Key);
-                            extractedEndUserSettings.Add(new EndUserSettings(access, RamLocation.InVap,
-                                scope, int.Parse(id)-1, (IReadOnlyDictionary<string, object>) subKeyValuePair.Value));
+                            if (!TryGetScopeAccess(eusScopeInfo["scope_info"] as IDictionary<string, object>, scope, out var access))
+                            {
+                                unknownScopes.Add(scope);
+                            }
+                            else if (isNumbered)
+                            {
+                                extractedEndUserSettings.Add(new EndUserSettings(access, RamLocation.InVap,
+                                    scope, number - 1, (IReadOnlyDictionary<string, object>) subKeyValuePair.Value));
+                            }
                         }
                     }
                 }
+
+                if (unknownScopes.Count > 0 || invalidKeys.Count > 0)
+                {
+                    throw CreateEndUserSettingsException(eusScopeInfo["scope_info"] as IDictionary<string, object>, unknownScopes, invalidKeys);
+                }
             }
 
             return extractedEndUserSettings.ToArray();
@@ -202,10 +228,10 @@
 
         /// <summary>
         /// Expects scopeInfo["scopes"] to be an object[] whose first element is itself an object[]
-        /// of dictionaries holding "name" and "access". It returns the access of the first
-        /// dictionary whose name equals the scope key.
-        /// </summary>
-        private string ScopeToAccess(IDictionary<string, object> scopeInfo, string scopeKey)
+        /// of dictionaries holding "name" and "access". It returns that inner array and throws
+        /// when the scope info has any other shape.
+        /// </summary>
+        private static object[] GetScopeEntries(IDictionary<string, object> scopeInfo)
         {
             if (scopeInfo["scopes"]==null)
             {
@@ -224,17 +250,48 @@
                 throw new ArgumentException("Unexpected type for the EUS scopes in EUS info. Expected type object[], actual type " + scopeInfo["scopes"].GetType().Name);
             }
             
-            foreach (Dictionary<string, object> scopeDict in scopeArray)
+            return scopeArray;
+        }
+
+        /// <summary>
+        /// Gives the access of the first scope entry whose name equals the scope key, or returns
+        /// false when the instrument has no such scope.
+        /// </summary>
+        private static bool TryGetScopeAccess(IDictionary<string, object> scopeInfo, string scopeKey, out string access)
+        {
+            foreach (Dictionary<string, object> scopeDict in GetScopeEntries(scopeInfo))
             {
                 if (scopeDict["name"].Equals(scopeKey))
                 {
-                    return scopeDict["access"].ToString();
+                    access = scopeDict["access"].ToString();
+                    return true;
                 }
             }
             
-            // A scope key with no matching entry throws, which aborts the whole configuration
-            // instead of skipping that setting.
-            throw new ArgumentException("Scope "+scopeKey+" not found");
+            access = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception that aborts the whole configuration instead of skipping the
+        /// settings that cannot be used. Each unknown scope is named once, however many settings
+        /// it holds, and is followed by the scopes the instrument does offer.
+        /// </summary>
+        private static ArgumentException CreateEndUserSettingsException(IDictionary<string, object> scopeInfo, IEnumerable<string> unknownScopes, IEnumerable<string> invalidKeys)
+        {
+            var sentences = new List<string> { "End-user settings cannot be applied." };
+            var scopeSentences = unknownScopes.Distinct().Select(scope => "Scope " + scope + " not found.").ToArray();
+            if (scopeSentences.Length > 0)
+            {
+                var knownScopes = GetScopeEntries(scopeInfo).Cast<Dictionary<string, object>>()
+                    .Select(scopeDict => scopeDict["name"].ToString()).ToArray();
+                sentences.AddRange(scopeSentences);
+                sentences.Add("Scopes known to the instrument: " +
+                    (knownScopes.Length > 0 ? string.Join(", ", knownScopes) : "none") + ".");
+            }
+
+            sentences.AddRange(invalidKeys.Select(key => "Setting " + key + " does not end in a number of 1 or more."));
+            return new ArgumentException(string.Join(" ", sentences));
         }
 
         /// <summary>
